Execute can throw after it has already started the work. When several tasks run with more than 64 workers, or when the caller is on an STA thread, such as a typical desktop UI thread, the final wait is refused with NotSupportedException while the tasks carry on in the background. Execute should block until all workers have finished, whatever the number of workers and whichever kind of thread calls it. With several tasks, a worker count below one must still be refused, before anything starts and always as an ArgumentException. Existing callers should need no changes.

Execute works out how many workers it needs as the smaller of workerCount and the number of queued tasks, creates one AutoResetEvent per worker, starts each worker with a task, and then blocks in WaitHandle.WaitAll on the whole array. Each worker sets its own event in StopDo when it finds the queue empty. That is a sound scheme only while WaitAll accepts the array and the calling thread.

WaitAll has two limits, and the comment above the call admits both: it takes at most 64 handles, and it is not allowed on an STA thread. The comment passes the duty to the caller, but nothing in Execute checks either condition. The refusal comes from the last statement of the method, after the loop has queued a task for every worker.

That timing is what makes it a bug rather than an awkward restriction. A caller that gets NotSupportedException reasonably believes the run has failed. In truth the tasks are running or about to run, the workers go on pulling from the queue, and nobody is left to wait for them. A caller that retries, or that tears down something the handler uses, then works against live tasks.

Take 100 tasks and a workerCount of 100. Under the present lines execCount is 100, the loop creates 100 events and starts 100 workers, and WaitAll throws because 100 is above 64. Under the new lines runningCount starts at 100, the same 100 workers get a task each, and Execute sleeps until the last of them has brought the count down to zero, then returns normally.

The second case needs no unusual numbers. With 8 tasks and the default 10 workers, execCount is 8, well inside the handle limit, yet on an STA thread WaitAll still throws after all 8 tasks have been queued. With the new lines runningCount goes from 8 to 0 and Execute returns. Monitor.Wait is permitted on an STA thread, so the apartment no longer decides whether the call works.

The smallest alternative is to keep the events and call WaitOne on each in turn. That gets round both limits, since waiting for all of them in sequence amounts to the same thing. I prefer not to, because it keeps a kernel handle per worker merely to learn that a number has reached zero. The dispatcher already has a lock under which workers are handed their next task, and a worker's stopping is decided under that same lock, so a plain integer guarded by it carries all the information the events carry.

Capping the worker count at 64 is the other tempting route, but it silently gives the caller less concurrency than was asked for and does nothing for the STA case. Moving the wait to a helper thread solves the apartment problem at the price of another thread and leaves the handle limit in place. Neither addresses the cause, which is the choice of WaitAll itself.

The count has to be complete before any worker can stop. I therefore set runningCount to execCount first and take the lock once around both the starting loop and the wait. A worker that finishes very early blocks on the lock until Execute reaches Monitor.Wait, which releases it. The present loop takes the lock separately for each worker, so a quick one can take a second task before later workers have started. With one lock every started worker receives its first task from the initial loop, since execCount never exceeds the number of queued tasks.

The decrement belongs in DispatchTask, right after StopDo. That is the one place where a worker is told there is nothing left, and it runs with the dispatcher's lock held both when Execute starts workers and when a worker reports. The worker that takes the count to zero calls Monitor.PulseAll. The wait sits in a while loop that rechecks runningCount, so a pulse from elsewhere on the same object cannot release Execute early. PulseAll rather than Pulse matters for a similar reason: the lock object is the public dispatcher itself, and a single pulse could in principle go to some other waiter.

There can be no lost wake-up. Execute holds the lock from the moment it sets the count until Monitor.Wait gives it up, and the last decrement and its pulse happen under the same lock. Either Execute is already waiting when the pulse comes, or it sees a zero count when it next checks. The lock also orders the workers' final updates before Execute's return, so whatever they wrote before reporting is visible to the caller afterwards.

One consequence of dropping the array needs explicit care. With several tasks and a workerCount of 0, the present code builds an empty array and WaitAll rejects it with an argument exception; with -1 the array allocation itself fails with OverflowException. With only a counter, both values would skip the loop and the wait, and Execute would return as if everything were fine with no task run. That would be far worse than an exception, so I check execCount before starting anything and throw ArgumentException for both. A single task does not use workers at all, so the check stays clear of that path, and the comment on Execute says so.

Once the counter exists, TaskWorker has no use for an event. Its field, its constructor parameter and the Set call in StopDo all go, and StopDo simply marks the worker stopped. The class is private and nested, so nothing outside can depend on its constructor. The public constructor and Execute keep their signatures; the test manager class that constructs a TaskDispatcher and calls Execute on it compiles as it stands. The comments that speak of events, in the overview and on TaskWorker, have to change too, since they would otherwise describe a mechanism that is gone.

What I leave alone is that Execute blocks its caller. On a UI thread this means that a handler which needs that same thread to make progress may still never finish, and that is a matter for the handler's design. Nor does a large worker count promise that many threads at once: each start is a work item on the thread pool, and the pool decides when it runs. Such a run may take longer, but it completes rather than failing at the wait.

Tests should pin down a run of 100 quick tasks with 100 workers, checking that Execute returns without an exception and that AllTaskIsDone is true. The same check with 8 tasks belongs on a thread explicitly set to STA. A workerCount of 3 with more tasks than that should show every task handled exactly once and never more than 3 at a time. For 0 and -1 with two tasks, the test should expect ArgumentException and a handler that was never called. It is also worth having a handler return false part way through, because the queue is then cleared and every worker must still be counted out, or Execute would hang.

@@ -3,8 +3,10 @@
  * blocks the caller until they finish. Execute starts up to workerCount TaskWorkers, each taking
  * one task. When a worker's task ends, ReportTaskDone counts it and, under a lock on the
  * dispatcher, hands that same worker the next queued task. A worker that finds the queue empty
- * sets its AutoResetEvent, and Execute returns once every worker's event is set. A handler that
- * returns false clears the queue, so the workers wind down after their current tasks.
+ * stops and is taken off the count of running workers. Execute waits on the dispatcher's monitor
+ * until that count reaches zero, so it is not bound by the handle limit of WaitHandle.WaitAll or
+ * by its ban on STA threads. A handler that returns false clears the queue, so the workers wind
+ * down after their current tasks.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,17 @@
         private int taskCount;
 
         private Queue waitTasks = new Queue();
-        private AutoResetEvent[] waitEvents;
-
+        /// <summary>
+        /// Workers that Execute has started and that have not stopped yet. Read and written only
+        /// under lock(this); the worker that brings it to zero pulses the dispatcher, which wakes
+        /// Execute.
+        /// </summary>
+        private int runningCount;
+
+        /// <summary>
+        /// workerCount is the largest number of tasks handed out at the same time. It has no upper
+        /// limit, but it must be at least 1 when there is more than one task; Execute checks this.
+        /// </summary>
         public TaskDispatcher(TaskHandler handler, int workerCount, params Object[] tasks)
         {
             this.handler = handler;
@@ -61,6 +72,12 @@
             get { return doneCount == taskCount; }
         }
 
+        /// <summary>
+        /// Runs the queued tasks and blocks until every worker has stopped. It may be called from
+        /// an STA or an MTA thread.
+        /// A single task does not use any worker, so workerCount is ignored for it. With more tasks
+        /// a workerCount below 1 raises an ArgumentException before any task is started.
+        /// </summary>
         public void Execute()
         {
             if (waitTasks.Count == 0)
@@ -79,29 +96,46 @@
             // With 8 tasks and the default 10 workers, 8 workers start with one task each. With
             // workerCount 3, the 3 workers keep pulling tasks until the queue is empty.
             int execCount = Math.Min(workerCount, waitTasks.Count);
-            this.waitEvents = new AutoResetEvent[execCount];
-            for (int i = 0; i < execCount; i++)
-            {
-                waitEvents[i] = new AutoResetEvent(false);
-                TaskWorker worker = new TaskWorker(handler, this, waitEvents[i]);
-                // Holding the lock while dispatching keeps an early-finishing worker from
-                // dequeuing in ReportTaskDone at the same time.
-                lock (this)
-                {
-                    DispatchTask(worker);
-                }
-            }
-
-            // WaitHandle.WaitAll takes at most 64 handles and is not allowed on an STA thread, so
-            // workerCount and the calling thread must suit it.
-            WaitHandle.WaitAll(waitEvents);
-        }
-
+            if (execCount < 1)
+            {
+                // Without a worker nothing would run, and the wait below would end at once.
+                throw new ArgumentException("workerCount必须大于0！");
+            }
+
+            // The lock is held from setting the count until Monitor.Wait releases it. An
+            // early-finishing worker can therefore neither dequeue in ReportTaskDone while the
+            // others are being started, nor send its pulse before Execute is waiting for it.
+            lock (this)
+            {
+                runningCount = execCount;
+                for (int i = 0; i < execCount; i++)
+                {
+                    DispatchTask(new TaskWorker(handler, this));
+                }
+
+                // The loop checks the count again after each wake-up, so a pulse sent by other
+                // code that locks this dispatcher does not end the wait early.
+                while (runningCount > 0)
+                {
+                    Monitor.Wait(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the worker the next queued task, or stops it and counts it out when the queue is
+        /// empty. The caller must hold lock(this).
+        /// </summary>
         private void DispatchTask(TaskWorker worker)
         {
             if (waitTasks.Count == 0)
             {
                 worker.StopDo();
+                runningCount--;
+                if (runningCount == 0)
+                {
+                    Monitor.PulseAll(this);
+                }
                 return;
             }
             object task = waitTasks.Dequeue();
@@ -127,23 +161,19 @@
         }
 
         /// <summary>
-        /// One per concurrent slot; it is reused for successive tasks until StopDo marks it stopped
-        /// and signals its event.
+        /// One per concurrent slot; it is reused for successive tasks until StopDo marks it
+        /// stopped. The dispatcher keeps the count of workers that are still running.
         /// </summary>
         private class TaskWorker
         {
             private bool stopped;
             private TaskHandler handler;
             private TaskDispatcher dispatcher;
-            private AutoResetEvent waitEvent;//通过这个对象实现同步
-
-
-            public TaskWorker(TaskHandler handler,
-                TaskDispatcher dispatcher, AutoResetEvent waitEvent)
+
+            public TaskWorker(TaskHandler handler, TaskDispatcher dispatcher)
             {
                 this.handler = handler;
                 this.dispatcher = dispatcher;
-                this.waitEvent = waitEvent;
             }
 
             public void Do(Object task)
@@ -166,7 +196,6 @@
             public void StopDo()
             {
                 this.stopped = true;
-                this.waitEvent.Set();
             }
         }
 
